Today a level can only take its drop list from the day component if both lists have at least 51 slots, and it never uses more than 50 of them. A shorter list in the day component makes level start fail. A longer level runs off the end of the list partway through and then stalls. So does a drop slot that was left empty. Levels should take their length from the day component. A spawn count set higher than the slots available should be cut back so the level still ends. An empty slot should not freeze the level.

Start fills ifishka by hand with fifty assignments, ifishka[1] = day.dfishka[1] through ifishka[50] = day.dfishka[50]. The comment above them already admits the cost: both arrays must have at least 51 elements or the copy throws. Index 0 is left as the inspector set it. The number 50 is fixed in the code, while the real length of a level comes from two other places, the length of day.dfishka and kkorzin.

Those three numbers are not tied together anywhere. Spawn guards itself with i<=kkorzin-1, then increments i and reads ifishka[i]. Its indexes therefore run from 1 to kkorzin, and nothing checks kkorzin against the length of ifishka. A kkorzin of 52 with a 51-slot ifishka gets to ifishka[51] and throws inside the coroutine. By then i has already been incremented and korzina_ground is already true. The pen trigger is what clears that gate from outside, and no object ever drops, so the gate probably never gets cleared. Spawning stops, and the remaining count kkorzin - i never reaches 0. Update starts End only when that count is 0, so the level never ends.

Take a day component with a 41-slot dfishka, ifishka sized 51 in the inspector, and kkorzin 40. Today Start throws at day.dfishka[41], and everything after it in Start is skipped, including the copy of dreamfishka slots 1 to 4. Now take a 61-slot day list with kkorzin 60. Today only slots 1 to 50 are copied, the 51st spawn throws, and the counter stays at 9. Neither case is exotic. Each is just a level longer or shorter than the fixed 50.

I replace the fifty assignments with a loop over day.dfishka from index 1 to its last index. If ifishka is shorter than day.dfishka, I grow it first with System.Array.Resize, which keeps the existing elements, so index 0 still holds whatever the inspector gave it. I do not shrink ifishka when it is longer. Slots past the end of the day list keep their inspector values, just as slots past 50 do today. With this, the first example copies slots 1 to 40, leaves 41 to 50 alone, and keeps kkorzin at 40. The second example grows ifishka to 61, copies 1 to 60, and plays all 60 spawns.

I considered replacing ifishka outright with a fresh array the size of the day list. I rejected it because index 0 would be lost, and slot 0 is documented as left to the inspector. Growing only when needed keeps every configuration that works today exactly as it is. The one exception is an ifishka longer than 51 paired with a day list longer than 51. There, slots from 51 upward now come from the day component instead of the inspector. That is the point of the change, since the day component is meant to be the source of the drop list.

After the copy, I cap kkorzin at the last index of ifishka, with Mathf.Max keeping the cap at 0 or above. This runs in Start, before Update ever reads kkorzin, so uikorzini shows the capped number from the first frame and the End trigger at a remaining count of 0 stays reachable. With ifishka at 51 slots and kkorzin 55, the level today breaks on spawn 51. With the cap, kkorzin becomes 50 and the level ends normally after 50 drops. The cut is reported with print, which the class already uses for its other diagnostics.

The remaining gap is an empty slot. After the resize, a slot between the day list's length and kkorzin can hold null, and so can any slot the day component left empty. Instantiate with null throws, which stalls the level the same way. In Spawn, right after i++, I check ifishka[i] for null. When it is null, the drop still counts, so i stays incremented and the remaining count goes down. I clear korzina_ground myself, because nothing will fall through the pen to clear it, and I leave the coroutine with yield break. On the next frame Update sees the gate cleared and starts the next Spawn. That Spawn sets the gate again and waits its usual 2 s.

One could argue for skipping null slots without counting them. I count them because kkorzin is the level's declared number of drops and the on-screen counter is derived from it. Skipping would either leave the counter stuck above 0 or need kkorzin to be recomputed. Counting also matches the Ground animation, which has already been triggered before the wait. If the last slot is null, the count still reaches 0 and End settles the level as usual once parent is empty.

The dream slots stay as they are. dreamfishka slots 1 to 4 are copied individually, and Update picks slots 1 to 3 by fixed request numbers. That list has a fixed meaning and is not tied to level length, so a loop there would change nothing a level can express.

For callers nothing changes for a correctly sized level. With a 51-slot day list, ifishka[1] and ifishka[20] still hold the same prefabs as day.dfishka[1] and day.dfishka[20], so existing checks that compare these with Same still pass. The loop variable is named n because i is the spawn counter field and must not be shadowed.

Several comments have to follow the code. The ifishka summary says Start fills 1 to 50. It will say Start fills every index the day list has, grows the array when needed, and caps kkorzin. The kkorzin summary gains a sentence about the cap. The Spawn summary notes that an empty slot is counted but drops nothing. The comment about the 51-element requirement goes away along with the requirement.

Edge cases. A day list with only slot 0 copies nothing and caps kkorzin at the last index of ifishka. A zero-length ifishka with a zero-length day list caps kkorzin at 0, so the remaining count is 0 from the start, End runs after its wait, and the level settles on Inmouth 0. That is a degenerate level, but it does not throw.

The tests should cover the following. A 41-slot day list no longer throws in Start, and dreamfishka[1] is still copied. A 61-slot day list ends up with ifishka[60] the same object as day.dfishka[60]. A kkorzin of 55 with 51 slots reads 50 after Start. A spawn landing on a null slot leaves i one higher, leaves korzina_ground false, and adds no child under parent.

@@ -73,8 +73,9 @@
 	public bool korzina_ground;
 	public Animator animkorzina;
 	/// <summary>
-	/// Spawn only ever reads indexes 1 to kkorzin. Start fills 1 to 50 from day.dfishka, and index
-	/// 0 is never filled by this class.
+	/// Spawn only ever reads indexes 1 to kkorzin. Start fills every index from 1 that
+	/// day.dfishka has, grows the array first when it is shorter, and caps kkorzin at the last
+	/// index. Index 0 is never filled by this class.
 	/// </summary>
 	public GameObject[] ifishka;
 	public GameObject placespawn;
@@ -87,7 +88,7 @@
 	public int child;
 	/// <summary>
 	/// Total number of spawns for the level. Together with i it gives the remaining count shown in
-	/// uikorzini.
+	/// uikorzini. Start lowers it to the last index of ifishka when it is set higher.
 	/// </summary>
 	public int kkorzin;
 	/// <summary>
@@ -157,70 +158,26 @@
 		uibolshe.enabled = false;
 		i = 0;
 		
-		// The slots are copied one by one, from 1 to 50, so day.dfishka and ifishka must both have
-		// at least 51 elements or this throws. Index 0 is left as set in the inspector.
-		ifishka[1] = day.dfishka[1];
-		ifishka[2] = day.dfishka[2];
-		ifishka[3] = day.dfishka[3];
-		ifishka[4] = day.dfishka[4];
-		
-		ifishka[5] = day.dfishka[5];
-		ifishka[6] = day.dfishka[6];
-		ifishka[7] = day.dfishka[7];
-		ifishka[8] = day.dfishka[8];
-		
-		ifishka[9] = day.dfishka[9];
-		ifishka[10] = day.dfishka[10];
-		ifishka[11] = day.dfishka[11];
-		ifishka[12] = day.dfishka[12];
-		
-		ifishka[13] = day.dfishka[13];
-		ifishka[14] = day.dfishka[14];
-		ifishka[15] = day.dfishka[15];
-		ifishka[16] = day.dfishka[16];
-		
-		ifishka[17] = day.dfishka[17];
-		ifishka[18] = day.dfishka[18];
-		ifishka[19] = day.dfishka[19];
-		ifishka[20] = day.dfishka[20];
-		
-		ifishka[21] = day.dfishka[21];
-		ifishka[22] = day.dfishka[22];
-		ifishka[23] = day.dfishka[23];
-		ifishka[24] = day.dfishka[24];
-		
-		ifishka[25] = day.dfishka[25];
-		ifishka[26] = day.dfishka[26];
-		ifishka[27] = day.dfishka[27];
-		ifishka[28] = day.dfishka[28];
-		
-		ifishka[29] = day.dfishka[29];
-		ifishka[30] = day.dfishka[30];
-		ifishka[31] = day.dfishka[31];
-		ifishka[32] = day.dfishka[32];
-		
-		ifishka[33] = day.dfishka[33];
-		ifishka[34] = day.dfishka[34];
-		ifishka[35] = day.dfishka[35];
-		ifishka[36] = day.dfishka[36];
-		
-		ifishka[37] = day.dfishka[37];
-		ifishka[38] = day.dfishka[38];
-		ifishka[39] = day.dfishka[39];
-		ifishka[40] = day.dfishka[40];
-		
-		ifishka[41] = day.dfishka[41];
-		ifishka[42] = day.dfishka[42];
-		ifishka[43] = day.dfishka[43];
-		ifishka[44] = day.dfishka[44];
-		
-		ifishka[45] = day.dfishka[45];
-		ifishka[46] = day.dfishka[46];
-		ifishka[47] = day.dfishka[47];
-		ifishka[48] = day.dfishka[48];
-		
-		ifishka[49] = day.dfishka[49];
-		ifishka[50] = day.dfishka[50];
+		// Every slot that day.dfishka has from index 1 upward is copied, so the length of a level
+		// comes from the day component and not from a fixed count. ifishka grows to match when it
+		// is shorter, and index 0 is left as set in the inspector.
+		if (ifishka.Length < day.dfishka.Length)
+		{
+			System.Array.Resize(ref ifishka, day.dfishka.Length);
+		}
+		for (int n = 1; n < day.dfishka.Length; n++)
+		{
+			ifishka[n] = day.dfishka[n];
+		}
+		
+		// Spawn indexes ifishka with 1 to kkorzin, so a kkorzin past the last slot is cut back to
+		// it instead of running off the end of the array in the middle of the level.
+		int lastslot = Mathf.Max(0, ifishka.Length - 1);
+		if (kkorzin > lastslot)
+		{
+			print ("kkorzin " + kkorzin + " cut to " + lastslot);
+			kkorzin = lastslot;
+		}
 		
 		// Only slots 1 to 4 are copied. Slot 0 is left free for the active dream target that
 		// Update chooses later.
@@ -1116,6 +1073,7 @@
 	}
 	/// <summary>
 	/// Drops one object from the spawn point under parent. Spawning stops once i reaches kkorzin.
+	/// An empty slot in ifishka is counted as a spawn but drops nothing.
 	/// </summary>
 	IEnumerator Spawn()
 	{
@@ -1130,6 +1088,15 @@
 			// i is incremented before indexing, so with kkorzin 3 the spawns use ifishka[1],
 			// ifishka[2] and ifishka[3], and never ifishka[0].
 			i++;
+			// An empty slot still counts, so the remaining count keeps falling. The gate is cleared
+			// here because no object falls to clear it from outside, and Update starts the next
+			// spawn on the following frame.
+			if (ifishka[i] == null)
+			{
+				print ("Empty fishka slot " + i);
+				korzina_ground = false;
+				yield break;
+			}
 			GameObject fishka = Instantiate(ifishka[i], placespawn.transform.position, Quaternion.identity) as GameObject;
 			// Parenting the clone under parent lets Update count what is still in play through
 			// childCount.
